Eight property getters in OffsetEmbossBuilder, covering the distance, offset and width expressions, the center line section and the target collector, each spell out the same steps. They start the call, fetch a handle from native code, check the status, resolve the handle and cast the result. Only the native function and the result type differ, so any correction to the sequence must be repeated eight times and one copy can easily drift. Keep that sequence in one place. Callers must see the same property types, values, exceptions and call order as today.

I start from what the eight getters do today. Each one calls JAM.StartCall with no argument, declares an IntPtr local and an int err, and calls its own native function with JAM.Lookup(Tag) and the local as an out argument. It then throws NXException.Create(err) when err is nonzero. Otherwise it passes the handle through JAM.Lookup and NXObjectManager.Get and casts the result.

Across those eight bodies only two things really vary. One is the native function, for example JA_OffsetEmbossBuilder_get_bottom_distance or JA_OffsetEmbossBuilder_get_target. The other is the cast, which is NXOpen.Expression six times, Section once and ScCollector once. The names of the locals, such as bottom, height and width, differ as well, but they carry no behaviour.

The cost of this is maintenance. The status check has to sit between the native call and the use of the handle, and nothing but repetition enforces that. Someone who copies a getter and forgets the check would resolve a handle from a failed call. The two width getters are especially easy to confuse, because both use a local called width and differ only in the words left and right inside the native name.

All eight native functions are called with the same shape: an IntPtr for the builder, an out IntPtr for the result, and an int status. That makes a delegate the natural parameter. I declare a private delegate, NativeHandleGetter, with that signature, and a private method, GetObjectFromHandle, which takes one and runs the whole sequence. A static extern method converts to a matching delegate like any other static method, so each getter can simply name its native function.

I consider a smaller helper that takes err and the handle and only does the check and the resolution. It needs no delegate, but every getter would still need its own StartCall, its two locals and the native call. Most of the repetition would survive, and so would the chance to get the order wrong. Passing the function in lets the helper own the order completely.

I also consider a generic helper that does the cast itself. With a type parameter, a direct cast from whatever NXObjectManager.Get returns needs either a constraint on the right base class or an extra cast through object. The gain would be small, because each getter would still have to state its type as a type argument. I therefore let the helper return object and leave the cast in the property, where a reader can compare it with the declared type.

Leaving the cast in the getter also keeps the failure behaviour simple. A cast from object to NXOpen.Expression is a runtime type check, so an object of another type still causes an InvalidCastException, and it is still thrown in the getter itself. A null reference still passes through the cast unchanged. The existing comment in the bottom distance getter promises exactly this, so I move the promise into the summary of the helper, where it covers every user.

Take a successful read of the bottom distance as a first example. Suppose the native function returns 0 and writes a handle that resolves to an Expression. Under the present lines err is 0, the throw is skipped, and the getter returns that Expression. Under the new lines the helper receives the same 0 and the same handle, returns the same reference as object, and the getter casts it back to NXOpen.Expression. The caller receives the same object.

For a failing read, suppose the target function returns 7. The present getter throws NXException.Create(7) before it touches the handle. The new helper makes the same comparison, err != 0, at the same point, so it also throws NXException.Create(7) and never calls JAM.Lookup on the handle. The only difference is one more frame in the stack trace, which I do not consider part of the contract.

The order of calls deserves care because JAM.StartCall is global setup for the call that follows. In the helper, StartCall runs first, then JAM.Lookup(Tag) is evaluated as an argument, then the native function runs. That is the present order. Creating the delegate happens slightly earlier, before StartCall, but it does not run the native function. StartCall probably does not inspect its direct caller, and that assumption is worth a quick check, since the helper is now that caller.

The delegate may cost a small allocation on each read, depending on the compiler. These getters already cross into native code and look up a managed object, so I expect that cost to be negligible. I do not keep delegates in static fields, because that would add eight declarations to save almost nothing. I also do not keep the resolved objects, because the header comment says that nothing is cached, and every read must still go to the native builder.

The comments need some attention as well. The remark that the center line has no setter, so callers work with the returned section, is about that property alone, and I keep it there. The remark that a second read goes back to native code is true for all eight, so it belongs on the helper. The remaining notes mostly say that one getter works like another, which the shared call now shows directly. I extend the header so that a reader learns where the handle getters do their work.

The setter that follows the target getter stays as it is. It sends a value instead of receiving a handle, so it does not fit the delegate, and stretching the helper to cover writes would make it harder to read. Likewise the helper always calls StartCall without a name, which matches the statement in the header that getters pass nothing while setters pass solid_modeling.

The main risk is wiring a getter to the wrong native function, because the compiler accepts any of the eight in any place. A test against a live builder should give the left and right widths different values and read both, and do the same for the top and bottom distances and for the height and side offsets. It should also read the center line and the target to pin down their types, and confirm that a nonzero status still surfaces as the exception from NXException.Create.

@@ -6,7 +6,8 @@
  * section are read-only handles that are resolved to managed objects through NXObjectManager.
  * Tolerances, the reverse flag, the Types choice, the center point and the target collector can be
  * both read and written. Setters pass solid_modeling to StartCall, while getters pass nothing.
- * Nothing is cached, so values always come from the native builder.
+ * Nothing is cached, so values always come from the native builder. Getters whose native function
+ * returns an IntPtr handle share GetObjectFromHandle for the call, the check and the resolution.
  */
 namespace NXOpen
 {
@@ -111,6 +112,25 @@
             base.initialize();
         }
         /// <summary>
+        /// Matches the native getters that report an object of the builder as an IntPtr handle.
+        /// </summary>
+        private delegate int NativeHandleGetter(IntPtr builder, out IntPtr handle);
+        /// <summary>
+        /// Reads a handle from the native builder and resolves it to a managed object. Every call
+        /// goes back to native code. The calling property casts the result to its own type, so a
+        /// mismatch throws InvalidCastException there, and null passes through unchanged.
+        /// </summary>
+        private object GetObjectFromHandle(NativeHandleGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr handle;
+            int err;
+            // The handle is only used once the status is known to be 0.
+            err = getter(JAM.Lookup(Tag), out handle);
+            if (err != 0) throw NXException.Create(err);
+            return NXObjectManager.Get(JAM.Lookup(handle));
+        }
+        /// <summary>
         /// <para>Provides access to Angle Tolerance.</para>
         /// </summary>
         public double AngleTolerance
@@ -146,14 +166,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr bottom;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_bottom_distance(JAM.Lookup(Tag), out bottom);
-                if (err != 0) throw NXException.Create(err);
-                // The handle is resolved to a managed object. The cast throws InvalidCastException
-                // if that object is not an Expression, and null passes through unchanged.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(bottom));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_bottom_distance);
             }
         }
         /// <summary>
@@ -163,15 +176,9 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr centerLine;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_center_line(JAM.Lookup(Tag), out centerLine);
-                if (err != 0) throw NXException.Create(err);
-                // The center line comes back as a Section through the same handle round trip.
                 // There is no setter, so callers work with the returned section instead of
                 // replacing it.
-                return (Section)NXObjectManager.Get(JAM.Lookup(centerLine));
+                return (Section)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_center_line);
             }
         }
         /// <summary>
@@ -236,14 +243,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr height;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_height_offset(JAM.Lookup(Tag), out height);
-                if (err != 0) throw NXException.Create(err);
-                // The height offset expression is returned by reference through a handle. Reading
-                // it twice goes back to native code each time.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(height));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_height_offset);
             }
         }
         /// <summary>
@@ -253,14 +253,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr width;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_left_width(JAM.Lookup(Tag), out width);
-                if (err != 0) throw NXException.Create(err);
-                // Left and right widths are separate expressions fetched through separate entry
-                // points.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(width));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_left_width);
             }
         }
         /// <summary>
@@ -296,13 +289,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr width;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_right_width(JAM.Lookup(Tag), out width);
-                if (err != 0) throw NXException.Create(err);
-                // This fetches the right-hand width expression separately from LeftWidth.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(width));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_right_width);
             }
         }
         /// <summary>
@@ -312,14 +299,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr offset;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_side_offset(JAM.Lookup(Tag), out offset);
-                if (err != 0) throw NXException.Create(err);
-                // The side offset expression is resolved the same way as the other expression
-                // getters.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(offset));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_side_offset);
             }
         }
         /// <summary>
@@ -329,14 +309,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr target;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_target(JAM.Lookup(Tag), out target);
-                if (err != 0) throw NXException.Create(err);
-                // The collector handle is resolved and cast to ScCollector. A failed cast throws
-                // InvalidCastException.
-                return (ScCollector)NXObjectManager.Get(JAM.Lookup(target));
+                return (ScCollector)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_target);
             }
             set
             {
@@ -357,14 +330,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr top;
-                int err;
-                err = JA_OffsetEmbossBuilder_get_top_distance(JAM.Lookup(Tag), out top);
-                if (err != 0) throw NXException.Create(err);
-                // The top distance expression is resolved like BottomDistance, through its own
-                // entry point.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(top));
+                return (NXOpen.Expression)GetObjectFromHandle(JA_OffsetEmbossBuilder_get_top_distance);
             }
         }
         /// <summary>
